When a UI block is switched off before its flight-and-pulse cycle finishes, it is left in a broken state. Its move tween keeps running on the inactive object, so it never returns to its spawn point. If the panel was caught mid-pulse, it stays enlarged at 1.5 for good. The next activation then starts from the wrong place, or flies no distance at all.

An interrupted cycle should end the same way a completed one does: the block hidden and parked at its spawn point, and the panel back at scale 1. Blocks whose tag starts no cycle must stay untouched.

Each activation of a block runs a three-step chain chosen by the block's tag in OnEnable. First a Move method sets the block's scale and starts a 0.5 s DOMove toward the cached panel. Then a ScaleUp coroutine hides the block at scale 0 and grows the panel to 1.5. Finally a ScaleDown coroutine starts the panel's return to 1, moves the block back to UIBlockCreate and calls SetActive(false). The comments already admit the weakness. Deactivating the block before the chain finishes stops the remaining coroutine steps. And if that happens in the 0.2 s pulse window, "the panel stays at 1.5, since nothing else here shrinks it."

A second consequence is not written down. The DOMove tween targets the block's Transform, not the MonoBehaviour, so switching the block off does not stop it. The block keeps travelling while inactive and ends on the panel. The parking line in ScaleDown never runs, so the block stays there. The next OnEnable sets the scale again and starts a new DOMove from wherever the block now sits. If the old tween is still running, the two tweens fight over the same position.

Here is a pink block switched off at t = 0.3 s under the present code. Its coroutine stops, and the DOMove finishes at t = 0.5 s with the block on the pink panel at scale 1. That scale is still the value BlockPinkMove set. When it is activated again, it flies from the panel to the panel, covering no distance, then pulses. Now take the same block switched off at t = 0.6 s. The panel's grow tween is already running, so it reaches 1.5 and nothing ever brings it back. The block stays on the panel at scale 0.

What I want is a single recovery point that runs whenever the block goes inactive. OnDisable is exactly that. It fires on SetActive(false), on deactivation through a parent, and on destruction. It can finish the cycle the way ScaleDown would have: kill the block's tweens, set scale 0, move it to UIBlockCreate, and send the panel back to 1 with the same 0.2 s DOScale.

OnDisable has to know which panel this activation targeted. One option is to put a line in each of the eighteen Move methods, but they are scattered between coroutines. Another is to re-derive the panel from the tag inside OnDisable, but that duplicates the switch and could disagree if the tag changed meanwhile. I will store a new private field, activePanel, inside the existing switch instead. Each case sets it next to its Move call, so the tag-to-panel pairing lives in one place. OnEnable clears it first.

That reset matters for blocks whose tag matches no case. Today such a block "stays active where it is", and nothing should change for it. With activePanel left null, OnDisable returns at once and leaves position and scale alone. This is important because forcing scale 0 on such a block would leave it invisible on its next activation. No Move method would ever restore its scale.

The awkward case is the normal end of a cycle. ScaleDown starts panel.DOScale(1, 0.2f) and then calls SetActive(false), so OnDisable runs at once while that tween is brand new. I do not want OnDisable to know whether it is recovering or merely following a completed cycle. Detecting completion would mean a hook in all eighteen ScaleDown coroutines, or a guess from position and scale.

Instead OnDisable calls DOKill on the panel and then starts the same DOScale(1, 0.2f). After a normal cycle, the killed tween was created in that same coroutine step and has not been updated yet. The replacement starts from the same current scale with the same duration and ends at the same time, t = 0.9 s. On the block side, parking and zeroing the scale repeat what ScaleDown has just done. The block's DOKill is a no-op there, because the DOMove finished at 0.5 s.

So the normal cycle looks exactly as before, and I mend the comment in BlockPinkScaleDown that says the return tween "keeps going after the block is switched off." It is now swapped for an identical one.

Under the new lines, the pink block switched off at t = 0.3 s has its DOMove killed where it is. It is set to scale 0 and moved to UIBlockCreate. The pink panel gets a 0.2 s tween to 1, which changes nothing since the panel is already at 1. On the next activation, BlockPinkMove restores scale 1 and the flight starts from the spawn point again.

The block switched off at t = 0.6 s has its panel's grow tween killed somewhere between 1 and 1.5. The panel then returns to 1 over 0.2 s, instead of sticking at 1.5. Coin and cristal blocks behave the same way. Their Move methods restore 0.5 and 0.65 on the next activation, so parking them at scale 0 is safe.

There are a few edges to consider. During scene teardown, OnDisable also runs, and UIBlockCreate or the panel may already be destroyed. Unity's overloaded null comparison covers that. The early return on activePanel == null handles a destroyed panel, and a separate check guards the parking line. This keeps the existing rule that UIBlockCreate must be assigned before a cycle ends. Blocks added dynamically only get UIBlockCreate after AddComponent returns, which may be after their first OnEnable. They still have it long before any disable.

Another edge is the panel's DOKill, which also kills tweens that another block instance started on the same panel. Two blocks pulsing one panel already fight today, since both issue DOScale on it. Ending with the return to 1 is the safe outcome of that. OnDisable nulls activePanel at the end, so a stray second call does nothing.

The remaining comments follow from this. The file header should say that an interrupted cycle is recovered, and that activePanel is now shared state too. The UIBlockCreate doc should note that cut-short cycles are parked there as well. The pink Move and ScaleUp comments, which stand for every colour, should stop claiming the panel stays enlarged. The white doc only says switching off mid-flight stops the chain before the panel grows, which is still true.

A test should pin down four things. A block disabled mid-flight ends at UIBlockCreate's position with scale 0, and DOTween.IsTweening on its Transform is false. A block disabled at 0.6 s leaves its panel at scale 1 once 0.2 s have passed. A normal cycle still leaves the panel at 1 at about 0.9 s, with the block parked and inactive. A block with an unlisted tag keeps its position and scale across a disable.

@@ -3,9 +3,11 @@
  * block and switches it off. Awake caches the Transforms of eighteen tagged target panels, and
  * each OnEnable reads the block's own tag to start one three-step chain: a 0.5 s DOTween move, a
  * coroutine that hides the block and grows the panel to 1.5, and a coroutine that starts the
- * panel's return to 1 and resets the block. The cached Transforms are the only state shared
- * between steps. Because OnEnable fires on every activation, setting the object active again
- * starts a fresh cycle.
+ * panel's return to 1 and resets the block. The cached Transforms and the panel of the running
+ * cycle are the only state shared between steps. Because OnEnable fires on every activation,
+ * setting the object active again starts a fresh cycle. Switching the block off before its cycle
+ * ends is recovered by OnDisable, which stops the flight, parks the block and returns the panel
+ * to 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +24,16 @@
     /// <summary>
     /// Return point for the block. Every cycle ends by moving the block to this Transform's world
     /// position, so the next activation's move tween starts from here. It must be assigned before a
-    /// cycle ends, or the reset line throws.
+    /// cycle ends, or the reset line throws. A cycle cut short is parked here too, if it is set.
     /// </summary>
     public Transform UIBlockCreate; // MainBlockPos 게임오브젝트(같은 자리)
 
     // Transform
     private Transform _transform;
+
+    // Panel of the cycle started by the last OnEnable, or null when that activation matched no
+    // tag. OnDisable reads it to finish a cycle that was cut short.
+    private Transform activePanel;
     // 각 블럭 이동 위치
     private Transform pink_panel_pos;    
     private Transform gray_panel_pos;
@@ -87,86 +93,143 @@
 
     void OnEnable()
     {
+        // Cleared first, so an activation whose tag matches no case leaves OnDisable nothing to
+        // recover.
+        activePanel = null;
+
         // The block's tag, not any field, selects the target. A tag not listed here matches no
         // case, so nothing starts and the block stays active where it is.
         switch (gameObject.tag)
         {
             case "UIPINKBLOCK":
+                activePanel = pink_panel_pos;
                 BlockPinkMove();
                 break;
 
             case "UIGRAYBLOCK":
+                activePanel = gray_panel_pos;
                 BlockGrayMove();
                 break;
 
             case "UINAVYBLOCK":
+                activePanel = navy_panel_pos;
                 BlockNavyMove();
                 break;
 
             case "UIREDBLOCK":
+                activePanel = red_panel_pos;
                 BlockRedMove();
                 break;
 
             case "UIBROWNBLOCK":
+                activePanel = brown_panel_pos;
                 BlockBrownMove();
                 break;
 
             case "UIGREENBLOCK":
+                activePanel = green_panel_pos;
                 BlockGreenMove();
                 break;
 
             case "UIYELLOWBLOCK":
+                activePanel = yellow_panel_pos;
                 BlockYellowMove();
                 break;
 
             case "UIBLUEBLOCK":
+                activePanel = blue_panel_pos;
                 BlockBlueMove();
                 break;
 
             case "UIWHITEBLOCK":
+                activePanel = white_panel_pos;
                 BlockWhiteMove();
                 break;
 
             case "UIPURPLEBLOCK":
+                activePanel = purple_panel_pos;
                 BlockPurpleMove();
                 break;
 
             // The coin and cristal cases differ from the rest only in the starting scale their
             // Move methods set.
             case "UICOINBLOCK":
+                activePanel = coin_panel_pos;
                 BlockCoinMove();
                 break;
 
             case "UICRISTALBLOCK":
+                activePanel = cristal_panel_pos;
                 BlockCristalMove();
                 break;
 
             case "UIBROWNYELLOWBLOCK":
+                activePanel = brownYellow_panel_pos;
                 BlockBrownYellowMove();
                 break;
 
             case "UIREDORANGEBLOCK":
+                activePanel = redOrange_panel_pos;
                 BlockRedOrangeMove();
                 break;
 
             case "UIWHITEYELLOWBLOCK":
+                activePanel = whiteYellow_panel_pos;
                 BlockWhiteYellowMove();
                 break;
 
             case "UIPINKGRAYBLOCK":
+                activePanel = pinkGray_panel_pos;
                 BlockPinkGrayMove();
                 break;
 
             case "UIGREENREDBLOCK":
+                activePanel = greenRed_panel_pos;
                 BlockGreenRedMove();
                 break;
 
             case "UIGRAYBROWNBLOCK":
+                activePanel = grayBrown_panel_pos;
                 BlockGrayBrownMove();
                 break;
 
         }
 
+    }
+
+    /// <summary>
+    /// Finishes a cycle that was cut short. The chain's coroutines stop when the block is switched
+    /// off, but its DOMove keeps running on the inactive block and a panel caught mid-pulse would
+    /// stay enlarged. This parks the block as the last step would have and sends the panel back to
+    /// 1. It also runs right after a normal cycle, where it changes nothing visible.
+    /// </summary>
+    void OnDisable()
+    {
+        // No cycle was started by this activation, so the block is left exactly as it is.
+        if (activePanel == null)
+        {
+            return;
+        }
+
+        // Stops a flight still in progress, so it cannot carry the parked block back toward the
+        // panel or fight the DOMove of the next activation.
+        _transform.DOKill();
+        _transform.localScale = new Vector3(0, 0, 0);
+
+        // During scene teardown UIBlockCreate may already be destroyed; Unity's null check covers
+        // that case as well as an unassigned field.
+        if (UIBlockCreate != null)
+        {
+            _transform.position = UIBlockCreate.position;
+        }
+
+        // Replaces whatever scale tween the panel has with the same 0.2 s return to 1 that the
+        // last step starts. After a normal cycle that tween was created in this same step, so the
+        // replacement runs identically.
+        activePanel.DOKill();
+        activePanel.DOScale(1, 0.2f);
+
+        activePanel = null;
     }
 
     /// <summary>
@@ -182,7 +245,8 @@
         _transform.DOMove(pink_panel_pos.position, 0.5f);
 
         // The coroutine belongs to this MonoBehaviour, so deactivating the block before the chain
-        // finishes stops the remaining steps.
+        // finishes stops the remaining steps; OnDisable then parks the block and returns the
+        // panel to 1 in their place.
         StartCoroutine(BlockPinkScaleUp());
     }
 
@@ -201,8 +265,8 @@
         // 1.5 by t = 0.7 s.
         pink_panel_pos.DOScale(1.5f, 0.2f);
 
-        // If the block is deactivated in the 0.2 s before this coroutine resumes, the panel stays
-        // at 1.5, since nothing else here shrinks it.
+        // If the block is deactivated in the 0.2 s before this coroutine resumes, OnDisable stops
+        // the grow tween and shrinks the panel back to 1 instead.
         StartCoroutine(BlockPinkScaleDown());
     }
 
@@ -211,9 +275,9 @@
         // Resumes at t = 0.7 s, when the panel has just reached 1.5.
         yield return new WaitForSeconds(0.2f);      // 이동시간을 0.2초라서        
 
-        // This tween runs on the panel's Transform, so it keeps going after the block is switched
-        // off below and ends at t = 0.9 s. The panel always settles at scale 1, whatever its
-        // earlier size was.
+        // This tween runs on the panel's Transform, not the block's. The SetActive call below runs
+        // OnDisable at once, which swaps it for an identical 0.2 s return, so the panel still
+        // ends at t = 0.9 s and settles at scale 1, whatever its earlier size was.
         pink_panel_pos.DOScale(1, 0.2f);
 
         // The reset must happen before deactivation so the next DOMove starts from the spawn
